Asking a pipe network for its parts always gives back one list with every structure id and every pipe id in it. Code that needs only the structures, or only the pipes, has to read both collections and then sort the ids apart afterwards. It should be possible to ask for just one of the two kinds, whether the caller supplies its own transaction or only a network id. Existing requests that state no preference must keep returning structures first and then pipes, exactly as they do now.

GetNetworkPartsAsObjectIds has two forms, one that takes only a network id and starts a transaction, and a private one that works in a transaction handed to it. Neither gives the caller any say over what comes back. The private form always calls GetStructureIds, copies the valid ids into rtnValue, and then opens the pipe collection from inside the block that still holds the structure collection. That nesting is why the two kinds cannot be requested apart: the pipe read sits inside the structure read.

The result is a flat List of ObjectId, so nothing in it marks where the structures stop and the pipes begin. A caller that wants one kind has to check the class of each id or compare against a count obtained elsewhere. The knowledge exists inside the method, at the moment each collection is read, and is lost as soon as the ids are added to the same list. The choice therefore belongs in the method.

I add two optional booleans, includeStructures and includePipes, both defaulting to true, to both forms. Separate methods for structures and for pipes would repeat the network opening and the validity check, and the id-taking form would need its own twins as well. Filtering the finished list by class would still read the collection nobody asked for. An enum with three values would also work, but it is a new type for a choice that two named arguments express clearly at the call site.

Inside the private form the two reads become siblings, each under its own condition. The structure collection is then disposed before the pipe collection is opened, where today it stays open until the pipes have been copied. That makes no difference to the result, because the pipe loop never touches structureIds. The structure block still comes first, so the order holds when both kinds are requested, and the IsValidObjectId check on each structure id stays as it is.

Take a network with structures S1 and S2 and pipes P1, P2 and P3, all with valid ids. Today a call with that network id can only yield S1, S2, P1, P2, P3. Under the new code the same call yields the same five ids in the same order. With includePipes set to false it yields S1, S2 and never calls GetPipeIds; with includeStructures set to false it yields P1, P2, P3 and never calls GetStructureIds.

Passing false for both skips both blocks and gives an empty list. I let that stand instead of throwing, since an empty list is already what an unusable id produces and it is the literal answer to the request. The id-taking form still starts a transaction in that case, which is wasteful but harmless, and a special exit for a call nobody has reason to make is not worth the extra condition. A network that has no parts of the requested kind also gives an empty list, so callers have one shape to handle.

Existing callers need no attention. I know that the object set code asks for parts with just a network id, and that other code in the same class passes a transaction and an id and appends the result to a list. Both bind to the defaults, and the two forms cannot be confused because one starts with a Transaction and the other with an ObjectId. The id-taking form has to forward both values, otherwise it would accept a choice and silently ignore it. The comments that promise all structures and all pipes need to describe the choice, and the header's phrase about an id-only overload no longer fits a form that takes more than an id.

A test needs a drawing with a network holding at least one structure and one pipe. It should pin the default result including its order, each single-kind request through both forms, and the empty result when both are declined. The comparison I care about most is that the structures-only list followed by the pipes-only list equals the default list, since that catches a swapped argument in the forwarding call as well as a lost id.

@@ -1,7 +1,7 @@
 /*
  * Reads Civil 3D pipe networks, their structures and their pipes from the active drawing and turns
  * them into display data: one string row per network, or CvxStructure and CvxPipe records. Reads
- * run inside a transaction that the caller passes in; the id-only overload of
+ * run inside a transaction that the caller passes in; the no-Transaction overload of
  * GetNetworkPartsAsObjectIds and SetStructuresToCommonPartSize start their own. When records are
  * built for many structures or pipes, one opened Alignment is shared through a ref parameter, and
  * the method that owns the loop disposes it once at the end. The cache-update methods rebuild a
@@ -251,8 +251,10 @@
         /// Starts its own transaction on the active document's database and delegates to the
         /// private overload. Dispose runs without Commit, so the read-only transaction is aborted.
         /// An id that fails the check returns an empty list without starting a transaction.
-        /// </summary>
-        internal static List<ObjectId> GetNetworkPartsAsObjectIds(ObjectId networkId)
+        /// Set includeStructures or includePipes to false to leave that kind of part out; by
+        /// default both kinds are returned.
+        /// </summary>
+        internal static List<ObjectId> GetNetworkPartsAsObjectIds(ObjectId networkId, bool includeStructures = true, bool includePipes = true)
         {
             var rtnValue = new List<ObjectId>();
             if (!IsValidObjectId(networkId))
@@ -261,16 +263,18 @@
             }
             using (Transaction ts = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                return GetNetworkPartsAsObjectIds(ts, networkId);
-            }
-        }
-
-        /// <summary>
-        /// Returns all structure ids first and then all pipe ids, each in collection order, with
-        /// invalid ids dropped. For example, a network with structures S1 and S2 and pipes P1, P2
-        /// and P3 yields [S1, S2, P1, P2, P3]. A non-network id gives an empty list.
-        /// </summary>
-        private static List<ObjectId> GetNetworkPartsAsObjectIds(Transaction ts, ObjectId networkId)
+                return GetNetworkPartsAsObjectIds(ts, networkId, includeStructures, includePipes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested structure ids first and then the requested pipe ids, each in
+        /// collection order, with invalid ids dropped. For example, a network with structures S1
+        /// and S2 and pipes P1, P2 and P3 yields [S1, S2, P1, P2, P3] by default, and [S1, S2]
+        /// when includePipes is false. A non-network id, or a call that excludes both kinds, gives
+        /// an empty list.
+        /// </summary>
+        private static List<ObjectId> GetNetworkPartsAsObjectIds(Transaction ts, ObjectId networkId, bool includeStructures = true, bool includePipes = true)
         {
             var rtnValue = new List<ObjectId>();
             using (Autodesk.Civil.DatabaseServices.Network c3dNetwork = ts.GetObject(networkId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network)
@@ -279,17 +283,23 @@
                 {
                     return rtnValue;
                 }
-                using (ObjectIdCollection structureIds = c3dNetwork.GetStructureIds())
-                {
-                    foreach (ObjectId curStructureId in structureIds)
-                    {
-                        if (IsValidObjectId(curStructureId))
+                // Each collection is read only when its kind is requested, and is disposed as soon
+                // as its ids have been copied.
+                if (includeStructures)
+                {
+                    using (ObjectIdCollection structureIds = c3dNetwork.GetStructureIds())
+                    {
+                        foreach (ObjectId curStructureId in structureIds)
                         {
-                            rtnValue.Add(curStructureId);
+                            if (IsValidObjectId(curStructureId))
+                            {
+                                rtnValue.Add(curStructureId);
+                            }
                         }
                     }
-                    // The pipe collection is opened inside the structure collection's using block,
-                    // so both collections are disposed before the method returns.
+                }
+                if (includePipes)
+                {
                     using (ObjectIdCollection pipeIds = c3dNetwork.GetPipeIds())
                     {
                         foreach (ObjectId curPipeId in pipeIds)
